The drink dispenser does not keep a dispense cycle straight. If the drag leaves before the half-second delay is up, listeners get OnDispenseEnded without any OnDispenseStarted before it. That unbalances anything that pairs the two, such as sounds, animations or counters. Also, while one drinkable is waiting over the dispenser, a second eligible drinkable that passes the checks takes over the claim. The second one then gets refilled when the delay ends, and moving the first one away no longer cancels anything. A cycle should belong to one drinkable, and Ended should follow only a Started.

Right now `StopDispenser` is the only place that sends `OnDispenseEnded`, and it sends it every time it runs. It runs at the end of `StartDispenser` after a real refill. It also runs from `OnDragExit` and `OnDropOver` whenever the interactable matches `interactableToReact`. The Started events are sent only after `WaitForSeconds(0.5f)` has passed. So a drag that enters and leaves before then produces zero Started and one Ended. The existing comment even describes this. Any `IDrinkDispenserEvent` component that starts something in Started and stops it in Ended, or that counts how many dispenses are running, drifts out of step.

Take a drag that enters at t=0 and leaves at t=0.3. Today listeners see no Started and one Ended. After the fix they should see nothing, because nothing was dispensed. A drag that stays past t=0.5 should still give exactly one Started and then one Ended, in the same frame as the refill, just as it does now.

The second problem is in `CheckReactionConditions`. Whenever the checks pass, it writes `interactableToReact = interactable`, even while a wait is already running for another drinkable. Suppose drinkable A is held over the dispenser and the coroutine starts at t=0. At t=0.2 the receiver system checks drinkable B, which also passes: same drink type, amount 30. B becomes `interactableToReact`. `OnDragOver(B)` then returns false because `isWaitingToDispense` is set, but the claim already points at B. At t=0.5 the coroutine refills B and not A. An `OnDragExit(A)` before that fails the equality check and cancels nothing. This probably needs two drags at once or a check on an interactable that is not under the pointer. Either way the code allows it, and the claim comment in `StartDispenser` shows the design means the claim to belong to one drinkable at a time.

Both problems are about the same thing: a dispense cycle is a session tied to one drinkable that is announced at most once. I fix them together so the session has one consistent set of rules.

For the events, I add a private `isDispensing` flag that is true only between a Started and its Ended. I move the two `foreach` loops into `NotifyDispenseStarted` and `NotifyDispenseEnded`. The first sets the flag and notifies. The second returns early when the flag is false, and otherwise clears it and notifies. `StartDispenser` calls the first where its loop was. `StopDispenser` calls the second where its loop was. Keeping the flag inside these two helpers puts the pairing rule in one spot. I did consider setting the flag inline at each call site, but that would be easy to get wrong if another stop path is added later.

I also thought about not calling `StopDispenser` from the cancel paths when the wait has not finished. That would mean `OnDragExit` and `OnDropOver` each need to know whether the delay has passed, and the claim reset would be split across methods. Gating only the notification keeps `StopDispenser` as the single cleanup routine. It still stops the coroutine, clears `isWaitingToDispense` and drops `interactableToReact` on every path, just as today. Only the Ended notification becomes conditional.

For the claim, I put a guard at the very top of `CheckReactionConditions`. If `isWaitingToDispense` is set and the interactable is not the claimed one, it returns false before any other check and before the assignment. The same drinkable can still be re-checked during its own wait. If it passes, it writes the same reference back, which changes nothing. Once the wait ends by refill or cancel, `StopDispenser` clears both fields, so B can be claimed normally on its next check. With the guard, the t=0.2 example leaves A claimed, A is refilled at t=0.5, and B is untouched.

Some edge cases. `StopDispenser` runs inside the coroutine after the refill. At that point `isDispensing` is true, so that call is the one that sends Ended. A later `OnDragExit` for the same drinkable does nothing, because `interactableToReact` is already null. Started and Ended happen in the same frame with no yield between them, so a cancel can never land while `isDispensing` is true. The flag therefore never stays set. An `OnDragExit` for a drinkable that passed the checks but never reached `OnDragOver` still runs the cleanup. It now sends no Ended, which is correct since nothing started.

Nothing public changes. The fields and methods I add are private. `dispenserDrinkType` and the overrides keep their signatures. Setup code that builds the tea machine as a `StaticDrinkDispenser` receiver keeps working unchanged. Only two things change for callers: an early leave no longer sends an unmatched Ended, and a second drinkable can no longer steal a running wait. I rewrite both event comments so they describe the new pairing rule and no longer claim Ended fires without Started.

A test should pin down three behaviours. First, a drag that leaves after 0.3 seconds gives zero Started and zero Ended, and the drinkable is not refilled. Second, a drag held past 0.5 seconds gives one Started and then one Ended, and the drinkable is refilled. Third, while A waits, checking an eligible B returns false, and after the delay A is refilled and B's amount is unchanged.

@@ -13,9 +13,17 @@
 
     private IEnumerator waitForDispensing;
     private bool isWaitingToDispense;
+    // True between OnDispenseStarted and OnDispenseEnded, so Ended is only sent for a
+    // dispense that actually started.
+    private bool isDispensing;
 
     public override bool CheckReactionConditions(Interactable interactable)
     {
+        // While a drinkable is waiting over the dispenser it keeps the claim; another
+        // drinkable cannot take it over until the first one is refilled or released.
+        if (isWaitingToDispense && interactable != interactableToReact)
+            return false;
+
         if (!interactable.drinkable)
             return false;
 
@@ -67,11 +75,9 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        // Started events fire only after the delay. Ended events fire from StopDispenser.
-        foreach (IDrinkDispenserEvent drinkDispenserEvent in drinkDispenserEvents)
-        {
-            drinkDispenserEvent.OnDispenseStarted();
-        }
+        // Started events fire only after the delay, and each is matched by exactly one
+        // Ended event from StopDispenser below.
+        NotifyDispenseStarted();
 
         interactableToReact.drinkable.drinkContent.SetContent(dispenserDrinkType);
         interactableToReact.drinkable.Refill();
@@ -89,8 +95,29 @@
         isWaitingToDispense = false;
         interactableToReact = null;
 
-        // Ended events also fire when the drag leaves before the delay ends, with no Started
-        // before them.
+        // A drag that leaves before the delay ends never started a dispense, so no Ended
+        // event is sent for it.
+        NotifyDispenseEnded();
+    }
+
+    private void NotifyDispenseStarted()
+    {
+        isDispensing = true;
+
+        foreach (IDrinkDispenserEvent drinkDispenserEvent in drinkDispenserEvents)
+        {
+            drinkDispenserEvent.OnDispenseStarted();
+        }
+    }
+
+    private void NotifyDispenseEnded()
+    {
+        // Nothing to end if no Started was sent.
+        if (!isDispensing)
+            return;
+
+        isDispensing = false;
+
         foreach (IDrinkDispenserEvent drinkDispenserEvent in drinkDispenserEvents)
         {
             drinkDispenserEvent.OnDispenseEnded();
